Rework how an actor's sped-up skill animation is started and undone. Today a second fast skill that begins before the first has ended leaves the first clip looping on the upper layer with its mixed parts, and undoing leaves the clip's speed raised. A rogue also mixes "Roll" parts belonging to every other actor in the scene. An actor should have at most one fast clip, made only of its own parts and only when the skill's clip really starts. It should end fully, with the clip's settings put back, on the next skill, a wave move or death. Clip choice, fallbacks and sounds stay unchanged.

The fast path of a skill works by taking the skill's clip, limiting it to a few mixed transforms, speeding it up, looping it and lifting it to layer 1. `SkillMixAnimation(true)` does this and `SkillMixAnimation(false)` is meant to take it back. The trouble is that nothing records what was actually done. The undo half works from `m_strSkillFastAnim`, which names the latest fast clip, and from `m_bSkillFastMixAni`, which says only that some mix exists.

Two fast skills in a row show the fault. Say a knight runs clip X at speed 1.5 and then starts clip Y at 1.5 before X is undone. `SetSkillAnimation` overwrites `m_strSkillFastAnim` with Y and calls `SkillMixAnimation(true)`. The flag is already true, so "Bell" is not added to Y, yet Y is still looped and put on layer 1. When the mix is later unset, the code asks Y to remove a transform it never received, and resets only Y. X keeps its "Bell" transform, its loop mode and its layer 1 with no code left here that would clear them.

Speed has a related weakness. The enabling branch multiplies the state's speed and the other branch restores only the wrap mode and the layer. Starting at 1.0 with an offset of 1.5, enabling gives 1.5, unsetting leaves 1.5, and enabling again gives 2.25 unless something rewrites the speed in between. The preceding `playAnimation` probably does rewrite it in most cases, but the mix should not depend on that.

The rogue branch has a third problem. It calls `GameObject.FindGameObjectsWithTag("Roll")`, which returns every active object with that tag in the scene, and hands them all to this actor's animation state. With two rogues on the field, each with one tagged part, one rogue's clip receives two transforms, and one of them belongs to the other actor. The removal then searches the scene again, so if an actor has appeared or gone meanwhile, the set removed differs from the set added.

I want the mix to be something the actor holds, with a record of it. The record is the clip name, the list of transforms handed over, and the speed, wrap mode and layer found before the change. Ending the mix then reads only that record, so it stays correct even after `m_strSkillFastAnim` names another clip. I keep the clip name and not the animation state itself, and look the state up again at the end; if the state is gone by then, the record is still cleared.

With that in place, `SkillMixAnimation` always ends whatever is held before doing anything else. For the two knight skills, X gets its "Bell" transform removed and its earlier settings restored, and Y then gets "Bell" on its own account. For the speed example, enabling gives 1.5, unsetting gives 1.0 and enabling again gives 1.5. Calling it twice with true also stays at 1.5, because the second call first returns to 1.0.

A smaller repair would be to bring back only the speed and to compare clip names before adding. That leaves the rogue removal depending on a fresh scene search and still gives no way to undo a clip whose name has been overwritten. Dividing the speed by the offset at the end is no better, since `m_fSkillAnimationOffset` may have changed by then. Remembering what was found is simpler than trying to compute it backwards.

I keep the name and signature of `SkillMixAnimation`, along with `m_strSkillFastAnim` and `m_bSkillFastMixAni`, because other parts of the class probably switch the mix off when a skill ends. The flag still rises with a mix and falls when it ends. Calling with false when no mix is held now does nothing, where the present code still rewrites the wrap mode and layer of the last named clip. The wrap mode also goes back to what it was, not always to `WrapMode.Default`.

The moments that end a mix matter as much as the method. A new skill animation is the obvious one, and it has to happen before the new clip plays, so that replaying the same clip starts from its ordinary settings. This covers a slow skill after a fast one too, where the present code never touches the mix. A wave move puts the body into idle or walk, so the skill's motion is over by then, and a looping layer 1 clip would cover it. Death is the last one: the request for the Dead clip ends the mix just before the base call. Other clips leave it alone, since playing over them is what the mix is for.

The selection code in `SetSkillAnimation` needs reshaping to carry this. It writes the raid-boss or `Attack_001` fallback out twice, tracks success through `bSelect`, and scans the clip enum with a loop that `SetCastAnimation` nearly repeats. One lookup can serve both: it scans down from `Crash2_001`, and for skill animations it also skips clips the object's `Animation` does not hold. The cast animation keeps its looser match, since today it does not test for ownership.

The results of that choice have to remain as they are. A null, empty or "Crash" name plays `Idle_002` for a world raid boss and `Attack_001` for everyone else, with the name left unchanged for the sound. A name that matches no held clip plays `Attack_001` for all actors, raid bosses included, and changes the sound name as well. The hero effect call still happens before any clip and still only for a name that is not null. I know the caller stores whether `SetSkillAnimation` returned true, and that result is not affected.

One deliberate difference is when the fast mix may begin. Today it starts whether or not the body accepted the clip, and even when the name is missing from the enum and the body falls back to `Attack_001`. `playAnimation` returns a bool and can probably refuse, or keep a dead actor on its present clip while still reporting success. So I require both a true result and `m_eCurrAnimeClip` equal to the clip that was asked for. When either fails, `m_fSkillAnimationOffset` is not overwritten either, because no fast clip is running.

For the rogue, I filter the tagged objects with `IsChildOf` against the actor's own transform. The "Roll" parts probably always sit under the animated object, since a mixing transform outside that hierarchy makes little sense, but the rogue prefabs still have to be checked for it. Knights need no filter because "Bell" is already looked up through `getFindChild` on the actor. Classes with neither part keep what they have now, a fast loop with no transforms. A part destroyed during the mix is skipped at removal.

Tests should pin the held state. Two fast knight skills in succession should leave the first clip on its old layer, speed and wrap mode, with only the second on layer 1. Enabling twice should yield 1.5 from 1.0, and unsetting should yield 1.0. Two rogues should each mix only their own "Roll" parts. A wave move and a Dead request should both leave `m_bSkillFastMixAni` false, and a refused clip should never raise it. The null, empty, "Crash" and unknown names deserve one case each for a raid boss and a normal actor, checking both the clip played and the name passed for the sound.

@@ -4,14 +4,24 @@
  * speed. It also flips the actor and its effect body to face a side, and rebuilds total stats from
  * base, equipment and buff layers. Skills are added to a lazily created skill manager and started
  * by UID. Skill animations are chosen by matching a resource name against the clip enum, and they
- * may set a one-shot flag that the next playAnimation call consumes.
+ * may set a one-shot flag that the next playAnimation call consumes. A skill sped above normal holds
+ * one fast mix of its clip, which ends on the next skill, a wave move or death.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TORRALOR;
 
 public partial class ObjectActor : BaseObject
 {
+	// The fast skill mix this actor holds: its clip (null when there is none), the transforms
+	// handed to that clip, and the clip settings to put back when the mix ends.
+	private string m_strMixedClip = null;
+	private List<Transform> m_listMixedTransform = new List<Transform>();
+	private float m_fMixedOriginSpeed = 1.0f;
+	private WrapMode m_eMixedOriginWrap = WrapMode.Default;
+	private int m_nMixedOriginLayer = 0;
+	
 	/// <summary>
 	/// Tints every mesh renderer with a sine pulse. The timer goes up by deltaTime × timeScale × 5
 	/// and wraps at 1, so the sine only covers 0 to about 0.84. At time 0.5 with a blink red of 1,
@@ -85,6 +95,9 @@
 	{
 		objectInverse(m_bIsAlly);
 		
+		// The body goes to idle or walk below, so a fast skill clip must not keep looping over it.
+		SkillMixAnimation(false);
+		
 		Vector3 pos = m_tmObjectTransform.position;
 		// The float comparison is exact, so an actor off the target by any amount takes the move
 		// branch.
@@ -185,6 +198,10 @@
 		}
 
 //================================================================================
+		
+		// A fast skill clip loops on layer 1 and would cover the death motion.
+		if(_eAnimeClip == eANIMATIONCLIP.Dead)
+			SkillMixAnimation(false);
 		
 		if(base.playAnimation(_eAnimeClip, _fAnimeSpd, _bIsOverlap)) {
 			//유니티 애니메이팅 출력용
@@ -584,16 +601,31 @@
 		strAni = _cSkillInfo.getResPath((int)eSKILLINFO_RES_PATH.eSKILLINFO_RES_PATH_OBJECT_ANI);
 		if(strAni == null) return;
 		
-		// Scans the clip enum downward from Crash2_001, so the highest-valued clip whose name
-		// matches wins. With no match, nothing plays.
-		for(int i = (int)eANIMATIONCLIP.Crash2_001; i >= 0; --i)
-		{
-			if(strAni.Equals(StringsManager.GetAnimationString((eANIMATIONCLIP)i))) {
-				playAnimation((eANIMATIONCLIP)i);
-				this.NowSkillDirection = true;
-				return;
-			}
-		}
+		// With no match, nothing plays.
+		eANIMATIONCLIP eClip;
+		if(FindAnimationClip(strAni, false, out eClip)) {
+			playAnimation(eClip);
+			this.NowSkillDirection = true;
+		}
+	}
+	
+	/// <summary>
+	/// Scans the clip enum downward from Crash2_001, so the highest-valued clip whose name matches
+	/// wins. With _bOwnedOnly, clips this object's Animation does not hold are skipped.
+	/// </summary>
+	private bool FindAnimationClip(string _strAni, bool _bOwnedOnly, out eANIMATIONCLIP _eClip)
+	{
+		for(int i = (int)eANIMATIONCLIP.Crash2_001; i >= 0; --i) {
+			string strClipName = StringsManager.GetAnimationString((eANIMATIONCLIP)i);
+			if(_bOwnedOnly && gameObject.animation[strClipName] == null) continue;
+			if(_strAni.Equals(strClipName)) {
+				_eClip = (eANIMATIONCLIP)i;
+				return true;
+			}
+		}
+		
+		_eClip = eANIMATIONCLIP.Idle_001;
+		return false;
 	}
 
     public bool SetSkillAnimation(ref SkillInfo _cSkillInfo)
@@ -608,64 +640,38 @@
 		}
 		
 		string strAni = "";
-		bool bSelect = false;
+		// The previous skill's fast mix ends before the new clip plays, so replaying the same clip
+		// starts from its ordinary settings.
+		SkillMixAnimation(false);
+		
 		//기초값 여기선 액션 셋
 		strAni = _cSkillInfo.getResPath((int)eSKILLINFO_RES_PATH.eSKILLINFO_RES_PATH_ACT_ANI);
 		
 		float fSkillAniSpeed = SkillAnimationCategorization.SetSkillAnimationSpeed(ref _cSkillInfo);
-		// A missing action clip falls back to Idle_002 for raid bosses and Attack_001 for others.
-		// Names containing "Crash" or empty names fall back the same way.
-		if(strAni == null) {
-			if(m_eActorType == eOBJECTACTOR_TYPE.eWORLD_RAIDBOSS) {
-                playAnimation(eANIMATIONCLIP.Idle_002);
-				bSelect = true;
-			}
-			else {
-				playAnimation(eANIMATIONCLIP.Attack_001);
-				bSelect = true;
+		if(strAni != null && m_cExceptionFunctions != null)
+			m_cExceptionFunctions.HeroSkillActiveAnimationEffect(strAni, _cSkillInfo.m_strProgressAni);
+		
+		bool bRaidBoss = m_eActorType == eOBJECTACTOR_TYPE.eWORLD_RAIDBOSS;
+		eANIMATIONCLIP eClip;
+		if(strAni == null || strAni.Length <= 0 || strAni.Contains("Crash")) {
+			// A missing, empty or "Crash" name falls back to Idle_002 for raid bosses and
+			// Attack_001 for others. The name itself is kept for the skill sound below.
+			playAnimation(bRaidBoss ? eANIMATIONCLIP.Idle_002 : eANIMATIONCLIP.Attack_001);
+		}
+		else if(FindAnimationClip(strAni, true, out eClip)) {
+			// Overlap is set so a repeat of the same skill restarts its clip. A refused request, or
+			// one that left another clip running, does not count as started.
+			bool bStarted = playAnimation(eClip, 1.0f, false, true) && m_eCurrAnimeClip == eClip;
+			
+			// Only during play and for non-raid actors, a started skill sped above 1.0 is layered
+			// with the fast mix.
+			if(bStarted && fSkillAniSpeed > 1.0f && !bRaidBoss && GlobalVariables.g_eInGameState == eINGAMESTATS.PLAY) {
+				m_strSkillFastAnim = strAni;
+				m_fSkillAnimationOffset = fSkillAniSpeed;
+				SkillMixAnimation(true);
 			}
 		}
 		else {
-			if(m_cExceptionFunctions != null) { m_cExceptionFunctions.HeroSkillActiveAnimationEffect(strAni, _cSkillInfo.m_strProgressAni); }
-			if(strAni.Contains("Crash") || strAni.Length <= 0) {
-				if(m_eActorType == eOBJECTACTOR_TYPE.eWORLD_RAIDBOSS) {
-					playAnimation(eANIMATIONCLIP.Idle_002);
-					bSelect = true;
-				}
-				else {
-					playAnimation(eANIMATIONCLIP.Attack_001);
-					bSelect = true;
-				}
-			}
-			else {
-                for (int i = (int)eANIMATIONCLIP.Crash2_001; i >= 0; --i)
-                {
-                    string strClipName = StringsManager.GetAnimationString((eANIMATIONCLIP)i);
-                    // Clips this object's Animation does not hold are skipped.
-                    if (gameObject.animation[strClipName] == null) continue;
-                    if (strAni.Equals(strClipName))
-                    {
-                        // Overlap is set so a repeat of the same skill restarts its clip.
-                        playAnimation((eANIMATIONCLIP)i, 1.0f, false, true);
-						bSelect = true;
-                        break;
-                    }
-                }
-				
-				// Only during play and for non-raid actors, a skill sped above 1.0 that has its
-				// own clip is layered with the fast mix.
-				if(m_eActorType != eOBJECTACTOR_TYPE.eWORLD_RAIDBOSS && GlobalVariables.g_eInGameState == eINGAMESTATS.PLAY)
-				{
-					if(gameObject.animation[strAni] != null && fSkillAniSpeed > 1.0f) {
-						m_strSkillFastAnim = strAni;
-						m_fSkillAnimationOffset = fSkillAniSpeed;
-						SkillMixAnimation(true);
-					}
-				}
-			}
-		}
-		
-		if(!bSelect) {
 			// The fallback name also picks the skill sound below.
 			strAni = "Attack_001";
 			playAnimation(eANIMATIONCLIP.Attack_001);
@@ -686,59 +692,73 @@
 	
 	private void SkillMixAnimation(bool _bSet)
 	{
+		// The mix still held is undone first, whichever clip it is on, so an actor never holds two
+		// and enabling again does not compound the speed.
+		ReleaseSkillMix();
+		if(!_bSet) return;
+		
 		if(m_cCharInfo == null) 	return;
 		if(m_strSkillFastAnim == null) return;
 		if(m_strSkillFastAnim.Length <= 0) return;
 		
+		AnimationState cState = gameObject.animation[m_strSkillFastAnim];
+		if(cState == null) return;
+		
+		m_strMixedClip = m_strSkillFastAnim;
+		m_fMixedOriginSpeed = cState.speed;
+		m_eMixedOriginWrap = cState.wrapMode;
+		m_nMixedOriginLayer = cState.layer;
+		
+		CollectMixTransform();
+		for(int i = 0; i < m_listMixedTransform.Count; ++i)
+			cState.AddMixingTransform(m_listMixedTransform[i]);
+		
+		// A looped clip on layer 1 keeps the fast part playing over other clips until the mix
+		// ends.
+		cState.speed = m_fMixedOriginSpeed * m_fSkillAnimationOffset;
+		cState.wrapMode = WrapMode.Loop;
+		cState.layer = 1;
+		gameObject.animation.Play(m_strMixedClip);
+		m_bSkillFastMixAni = true;
+	}
+	
+	private void CollectMixTransform()
+	{
+		m_listMixedTransform.Clear();
+		
 		if(m_cCharInfo.m_eClassType == COMMONTYPE.eCLASS.KNIGHT) {
-			// Knights mix only their "Bell" child. Rogues mix every object tagged "Roll" in the
-			// scene.
-			GameObject gMixTarget = Common.Util.getFindChild(gameObject, "Bell", false);
-			if(gMixTarget != null) {
-				// The mix flag guard keeps a transform from being added or removed twice.
-				if(_bSet && !m_bSkillFastMixAni) {
-					gameObject.animation[m_strSkillFastAnim].AddMixingTransform(gMixTarget.transform);
-				}
-				else if(!_bSet && m_bSkillFastMixAni) {
-					gameObject.animation[m_strSkillFastAnim].RemoveMixingTransform(gMixTarget.transform);
-				}
-			}
+			GameObject gBell = Common.Util.getFindChild(gameObject, "Bell", false);
+			if(gBell != null) m_listMixedTransform.Add(gBell.transform);
 		}
 		else if(m_cCharInfo.m_eClassType == COMMONTYPE.eCLASS.ROGUE) {
-			GameObject[] gMixTarget = GameObject.FindGameObjectsWithTag("Roll");
-			for(int i = 0; i < gMixTarget.Length; ++i) {
-				if(gMixTarget[i] != null) {
-					if(_bSet && !m_bSkillFastMixAni) {
-						gameObject.animation[m_strSkillFastAnim].AddMixingTransform(gMixTarget[i].transform);
-					}
-					else if(!_bSet && m_bSkillFastMixAni) {
-						gameObject.animation[m_strSkillFastAnim].RemoveMixingTransform(gMixTarget[i].transform);
-					}
-				}
-			}
-		}
-		
-		
-		if(_bSet && !m_bSkillFastMixAni) {
-			m_bSkillFastMixAni = true;
-		}
-		else if(!_bSet && m_bSkillFastMixAni) {
-			m_bSkillFastMixAni = false;
-		}
-		
-		if(_bSet) {
-			// Speed is multiplied, not assigned, so each enabling call compounds it.
-			gameObject.animation[m_strSkillFastAnim].speed *= m_fSkillAnimationOffset;
-			gameObject.animation[m_strSkillFastAnim].wrapMode = WrapMode.Loop;
-			gameObject.animation[m_strSkillFastAnim].layer = 1;
-			// A looped clip on layer 1 keeps the fast part playing over other clips until it is
-			// unset.
-			gameObject.animation.Play(m_strSkillFastAnim);
-		}
-		else {
-			gameObject.animation[m_strSkillFastAnim].wrapMode = WrapMode.Default;
-			gameObject.animation[m_strSkillFastAnim].layer = 0;
-		}
+			// The tag search covers the whole scene, so parts of other actors are left out.
+			GameObject[] gRolls = GameObject.FindGameObjectsWithTag("Roll");
+			for(int i = 0; i < gRolls.Length; ++i) {
+				if(gRolls[i] != null && gRolls[i].transform.IsChildOf(gameObject.transform))
+					m_listMixedTransform.Add(gRolls[i].transform);
+			}
+		}
+	}
+	
+	private void ReleaseSkillMix()
+	{
+		if(string.IsNullOrEmpty(m_strMixedClip)) return;
+		
+		// Works from the record and not from m_strSkillFastAnim, which may name a newer clip.
+		AnimationState cState = gameObject.animation[m_strMixedClip];
+		if(cState != null) {
+			for(int i = 0; i < m_listMixedTransform.Count; ++i) {
+				if(m_listMixedTransform[i] != null)
+					cState.RemoveMixingTransform(m_listMixedTransform[i]);
+			}
+			cState.speed = m_fMixedOriginSpeed;
+			cState.wrapMode = m_eMixedOriginWrap;
+			cState.layer = m_nMixedOriginLayer;
+		}
+		
+		m_listMixedTransform.Clear();
+		m_strMixedClip = null;
+		m_bSkillFastMixAni = false;
 	}
 	
 //================================================================================================
